A project whose devices bring serializable types of their own has no clean way to get them to the data contract serializer along with the common ones. The only route is to add them to the shared known types list, which changes it for every other reader. Let a caller obtain the common types together with its own, without repeats and without touching the shared list, and have types that can never be instantiated refused at once. Existing readers must keep getting the same list.

KnownTypes is a static auto-property initialised once with a List<Type>, and its comment says outright that every caller gets the same instance, so a type added through it is seen by all later readers. The header comment explains why the list matters: a concrete type that reaches the serializer through an interface or base type member and is missing from the list makes serialization fail. Together these leave a project with a type of its own in an awkward spot. It needs a longer list, and the nearest thing to hand is calling Add on the shared one.

That side effect is the real trouble. If one project calls KnownTypes.Add(typeof(MyConverter)), every other reader gets MyConverter from then on, and if the setup code runs twice the list holds it twice, because List<Type>.Add does not check. What a serializer is given then depends on which code happened to run first. A caller can copy the list by hand, but nothing offers that, and each caller would have to get the copying and the duplicate check right separately.

I add a static method, CombineWith, that takes the extra types, starts from a fresh copy of KnownTypes and appends whatever is not there yet. I prefer this to a registering method that adds to the shared list, since that would only formalise the leak between projects. I also leave the type of KnownTypes alone: making it read-only would be tidier, but MainCommunication returns the property directly from a getter of its own, probably typed as a list, and other code may rely on adding to it. That getter keeps receiving the very same instance.

The list is meant for concrete types, so CombineWith refuses those that cannot be instantiated. IsAbstract covers interfaces, abstract classes and static classes, and ContainsGenericParameters covers open generics such as typeof(List<>). Passing an interface is an easy slip precisely because members are declared by interface, and without a check the mistake would probably surface only later, when the missing concrete type is serialized. An ArgumentException naming the type puts the failure where the mistake is made.

Take CombineWith(typeof(FirmwareLocalUpdateService), typeof(MyConverter)), with MyConverter an ordinary class. FirmwareLocalUpdateService is already the last common entry, so it is skipped, and the result is the common types followed by MyConverter, one entry longer than KnownTypes, which itself does not change. Adding the same two through KnownTypes today lengthens the shared list by two, with FirmwareLocalUpdateService repeated. CombineWith(typeof(IDisposable)) throws with a message starting "System.IDisposable cannot be instantiated", whereas KnownTypes.Add(typeof(IDisposable)) is accepted silently.

With no arguments the method returns a plain copy. The result is a snapshot: a type added to KnownTypes afterwards does not appear in it, and I say so in the method's comment, since it differs from how the shared list behaves. The header and the property comment should also point to the new route. Tests should pin down that KnownTypes keeps its instance and count after a call, that a common type and a type passed twice each appear once, that two calls return separate lists, and that an interface, an abstract class and an open generic are each refused.

@@ -4,7 +4,8 @@
  * loaders, serial settings, Jalmenex and Modbus converters, Modbus register communications,
  * parameter options and device services. A data contract serializer given this list can write and
  * read members declared as interfaces or base types. A concrete type that reaches it that way but
- * is missing here makes serialization fail.
+ * is missing here makes serialization fail. A project with such types of its own asks for a
+ * separate list that holds them besides the common ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The list is built once, when the class is first used, and every caller gets the same
         /// instance, so a type added through it is seen by all later readers. The order of the
-        /// entries does not matter to the serializer.
+        /// entries does not matter to the serializer. Types that only one project needs belong in
+        /// a list made by <see cref="CombineWith"/>, not in this one.
         /// </summary>
         public static List<Type> KnownTypes { get; } = new List<Type>
         {
@@ -51,5 +53,34 @@
             typeof(ModbusProtocolInfo), typeof(JalmenexProtocolInfo), typeof(JalmenexTimeService),
             typeof(JalmenexInfoService), typeof(FirmwareLocalUpdateService)
         };
+
+        /// <summary>
+        /// Builds a new list of the common types followed by the given ones, for a project whose
+        /// devices bring types of their own. <see cref="KnownTypes"/> stays as it is, and a type
+        /// added to it later does not appear in a list built before. No given type is repeated.
+        /// </summary>
+        /// <param name="additionalTypes">Concrete types the project holds besides the common ones.</param>
+        /// <exception cref="ArgumentException">
+        /// A given type is an interface, an abstract or static class, or an open generic type.
+        /// </exception>
+        public static List<Type> CombineWith(params Type[] additionalTypes)
+        {
+            var combined = new List<Type>(KnownTypes);
+            foreach (Type type in additionalTypes)
+            {
+                // IsAbstract is also true for interfaces and static classes.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        $"{type} cannot be instantiated, so it cannot serve as a known type.",
+                        nameof(additionalTypes));
+                }
+                if (!combined.Contains(type))
+                {
+                    combined.Add(type);
+                }
+            }
+            return combined;
+        }
     }
 }
